GetSampleXStep always looks at everything the data sources hold. When only part of a recording is exported, a short fast-sampled stretch elsewhere in it still sets the step, so the export can be far finer and larger than its own data calls for. Callers should also be able to ask for the smallest sample interval between two times. The times may come in either order, and NaN, double.MinValue and double.MaxValue should count as no limit. When nothing is sampled in that span the answer is 0. Asking without times must give what it gives today.

GetSampleXStep answers one question today: the smallest sample interval of the named data sources over all their data. For each source it takes the sweeps and calls source.Data from sweeps.StartTime to sweeps.EndTime, so the whole extent is always read. Nothing in the signature lets a caller say which part of the recording matters.

That is a poor fit for a job that handles only a stretch of a recording. The scripting integration assigns the result to SyncExportXStep and AsyncExportXStep, and the export action converts cursor times to relative ones, so both a step and a span exist on the export side. The step, however, knows nothing of the span. If a channel switches to a fast rate for a moment, that moment decides the step even when it lies well outside what is exported.

Take a channel with data from 0 to 10 s, sampled every 0.001 s except for a burst from 4 to 4.1 s at 0.000001 s. The present lines request 0 to 10 and the burst wins, giving 0.000001. For an export from 6 to 8 s that means about two million steps where about two thousand carry all the information. With a span of 6 to 8 the new lines request exactly 6 to 8 from the source, the burst should not be among the returned segments, and the answer becomes 0.001.

I add a second form of GetSampleXStep that takes two times, and let the existing one call it with double.MinValue and double.MaxValue. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and other assemblies probably bind to it. Keeping the one-argument method as a real method leaves those callers alone, and there is still only one loop over the pool.

The existing result has to stay exactly as it is, so I check what the open values do. Math.Max of double.MinValue and sweeps.StartTime is sweeps.StartTime, and Math.Min of double.MaxValue and sweeps.EndTime is sweeps.EndTime. The request for the 0 to 10 s channel is therefore still 0 to 10. The added overlap conditions cannot reject a source either, because no ordinary sweep time lies below double.MinValue or above double.MaxValue.

Clamping matters for a real span too. I prefer not to hand source.Data a time before the first sweep or after the last one, since the present call never does so and I do not know how every source reacts. A span of 8 to 15 on the example channel becomes a request for 8 to 10. A span of 12 to 15 misses the data altogether; clamping alone would turn it into 12 to 10, an inverted request, so such a source is skipped together with those that have no sweeps.

The two times probably come from cursors, and the user can drag those past each other. ConvertDisplayTimeToRelative also takes them simply as a pair. I therefore sort them before use, so 8 and 6 mean the same span as 6 and 8. Returning 0 for a reversed pair would be misleading, because 0 is documented to mean that there is no sampled data.

Open values need the same reading as elsewhere in the class. ToRelative already passes NaN, double.MinValue and double.MaxValue through untouched, so a converted pair may well contain them. I move that test into a small helper, IsOpenTime, and use it both there and for the span. The test itself keeps its three comparisons, so ToRelative returns the same values as before, and the two places cannot drift apart on what counts as an open end.

The order of sorting and opening is deliberate. Sorting first turns double.MaxValue and 6 into 6 and double.MaxValue, which reads as everything from 6 on. If I replaced open values by position first, the same pair would become everything up to 6, the opposite of what a swapped pair means. NaN never compares as greater, so it stays on its side and simply opens that side; NaN and 8 means everything up to 8.

One thing remains for callers to respect: the span is compared with sweeps.StartTime and sweeps.EndTime, so it has to be on that same time axis, and the parameter comment says so. Relative times of a whole recording are probably on it, but that still has to be checked before an export passes its cursors, particularly where times are counted from a single sweep. I do not convert anything inside the new method, because it receives no display and should not guess. Existing callers keep passing only the names and so keep the step for all data until they choose otherwise.

A test should pin down a source with a slow part and a fast burst: the call without times gives 0.000001, a span of 6 to 8 gives 0.001, a span that covers the burst gives 0.000001 again, and 8 to 6 equals 6 to 8. It should also check that a span of 12 to 15 gives 0 without calling Data on that source, that two NaN values give the same result as no times, and that 8 to 15 requests only 8 to 10. A span that falls into a gap between two sweeps passes the overlap conditions, so there the answer depends on Data returning no sampled segments, which is worth a case against a real source.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Conversions the automation jobs (export, copy, external programs) share: times of a display
     /// to times relative to the recording, seconds and milliseconds, the sample step of data sources
-    /// and the data sources of the active recording.
+    /// over all their data or within a time span, and the data sources of the active recording.
     /// </summary>
     public static class CommonAutomation
     {
@@ -46,6 +46,25 @@
         /// </summary>
         public static double GetSampleXStep(string[] dataSources)
         {
+            return GetSampleXStep(dataSources, double.MinValue, double.MaxValue);
+        }
+
+        /// <summary>
+        /// The smallest sample interval of the named data sources of the pool between two times; 0 when
+        /// none of them has sampled data there.
+        /// </summary>
+        /// <param name="dataSources">The pool names of the data sources.</param>
+        /// <param name="time1">
+        /// One end of the time span, on the time axis of the data sources' sweeps. The ends may come in
+        /// either order; NaN, double.MinValue and double.MaxValue set no limit.
+        /// </param>
+        /// <param name="time2">The other end of the time span.</param>
+        public static double GetSampleXStep(string[] dataSources, double time1, double time2)
+        {
+            double startTime = time1;
+            double endTime = time2;
+            NormalizeTimeSpan(ref startTime, ref endTime);
+
             double step = double.MaxValue;
             PoolEntries pool = DataManagerWrapper.DataManager.PoolEntries;
             foreach (string name in dataSources ?? new string[0])
@@ -56,12 +75,15 @@
                 }
                 IDataSrc source = pool[name].DataSource;
                 IDataSweeps sweeps = source.Sweeps;
-                if (sweeps == null || sweeps.Count == 0)
+                if (sweeps == null || sweeps.Count == 0 ||
+                    startTime > sweeps.EndTime || endTime < sweeps.StartTime)
                 {
                     continue;
                 }
                 object data;
-                source.Data(sweeps.StartTime, sweeps.EndTime, out data);
+                double dataStart = Math.Max(startTime, sweeps.StartTime);
+                double dataEnd = Math.Min(endTime, sweeps.EndTime);
+                source.Data(dataStart, dataEnd, out data);
                 IDataSegments segments = data as IDataSegments;
                 if (segments == null)
                 {
@@ -95,7 +117,7 @@
 
         private static double ToRelative(ITimeDisplay display, double time)
         {
-            if (double.IsNaN(time) || time == double.MinValue || time == double.MaxValue)
+            if (IsOpenTime(time))
             {
                 return time;
             }
@@ -103,5 +125,35 @@
             display.ConvertDisplayTimeToRelativeTraceTime(display.ActiveTrace, time, out relative);
             return relative;
         }
+
+        /// <summary>
+        /// True for the values that stand for no particular time: NaN and the open ends.
+        /// </summary>
+        private static bool IsOpenTime(double time)
+        {
+            return double.IsNaN(time) || time == double.MinValue || time == double.MaxValue;
+        }
+
+        /// <summary>
+        /// Puts the ends of a time span in order and opens the sides that have no limit.
+        /// </summary>
+        private static void NormalizeTimeSpan(ref double startTime, ref double endTime)
+        {
+            // Order first: a swapped pair with an open end must stay open on the right side.
+            if (startTime > endTime)
+            {
+                double swap = startTime;
+                startTime = endTime;
+                endTime = swap;
+            }
+            if (IsOpenTime(startTime))
+            {
+                startTime = double.MinValue;
+            }
+            if (IsOpenTime(endTime))
+            {
+                endTime = double.MaxValue;
+            }
+        }
     }
 }
